The score totals in GameState are written out by hand. GetTimeLeftForLevel repeats the same summing loop for each of the three worlds, always with the world 1 room count, and GetScoreAll names every world 1 level individually. Simplify both so that the room and level counts come from the definitions the class already has. Every total, including 0 for an unknown world, must stay the same.

GetTimeLeftForLevel starts from a total of 0 and then picks one of three branches, for WORLD1, WORLD2 and WORLD3. The branches are identical: each runs r up to ROOMS_PER_LEVEL and adds GetTimeLeft(worldNum, levelNum, r). GetTimeLeft already receives the world number, so the branching selects nothing. Its only real effect is that a world matching none of the three adds nothing. The copies also hide a small mismatch, because worlds 2 and 3 are summed with the plain ROOMS_PER_LEVEL constant instead of a count that belongs to them.

GetScoreAll has the same habit one step up. It stores the WORLD1 levels 0, 1, 2 and 3 in l1 to l4, stores level 0 of the other two worlds in bb and mm, and adds the six locals. The world 1 part is a loop written out by hand, and the number of levels is buried in the variable names. If that number ever changed, the global score would silently miss a level.

For the level total I keep one loop and bound it with GetRoomsPerLevel(worldNum). GameManager already relies on that method to recognise the last room, so the sum and the game flow then share one definition of a level's size. A single loop bounded by ROOMS_PER_LEVEL would be just as short, but it would need a separate check for unknown worlds, since otherwise it would depend on what GetTimeLeft returns for them. For the global score I loop over LEVELS_PER_GAME for world 1 and leave level 0 of WORLD2 and WORLD3 explicit, because those are single terms today and looping over them would gain nothing.

The results should not move. Take world 1, level 0, with 30 and 45 left in two rooms and 0 elsewhere: the present WORLD1 branch gives 75, and the single loop adds the same values and gives 75. For world number 7, no branch matches today and the total stays 0; with the new bound the loop body never runs and the total is again 0. If the four world 1 levels total 75, 0, 0 and 0, and the other two worlds total 20 and 5, GetScoreAll returns 100 either way. The terms are added in a different order, which makes no difference to an integer sum.

The equivalence rests on two facts that still have to be checked against the constants: GetRoomsPerLevel must give the same count as ROOMS_PER_LEVEL for all three worlds, and LEVELS_PER_GAME must be four. A test should pin the level total for each world with a non-zero time in the last room, so a short bound would show. It should also pin 0 for an unknown world, and a global score where all six levels hold distinct values, so that a skipped or doubled level cannot cancel out. Signatures stay as they are, so callers need no change.

@@ -822,26 +822,10 @@
 	public static int GetTimeLeftForLevel(int worldNum, int levelNum)
 	{
 		int total = 0;
-		if (worldNum == WORLD1)
-		{
-			for (int r = 0; r < ROOMS_PER_LEVEL; ++r)
-			{
-				total += GetTimeLeft(worldNum, levelNum, r);
-			}
-		}
-		else if (worldNum == WORLD2)
-		{
-			for (int r = 0; r < ROOMS_PER_LEVEL; ++r)
-			{
-				total += GetTimeLeft(worldNum, levelNum, r);
-			}
-		}
-		else if (worldNum == WORLD3)
-		{
-			for (int r = 0; r < ROOMS_PER_LEVEL; ++r)
-			{
-				total += GetTimeLeft(worldNum, levelNum, r);
-			}
+		// GetRoomsPerLevel gives 0 for an unknown world, so nothing is added for it.
+		for (int r = 0; r < GetRoomsPerLevel(worldNum); ++r)
+		{
+			total += GetTimeLeft(worldNum, levelNum, r);
 		}
 		return total;
 	}
@@ -851,13 +835,12 @@
 	/// </summary>
 	public static int GetScoreAll()
 	{
-		int l1 = GetTimeLeftForLevel(WORLD1,0);
-		int l2 = GetTimeLeftForLevel(WORLD1,1);
-		int l3 = GetTimeLeftForLevel(WORLD1,2);
-		int l4 = GetTimeLeftForLevel(WORLD1,3);	
-		int bb = GetTimeLeftForLevel(WORLD2,0);
-		int mm = GetTimeLeftForLevel(WORLD3,0);
-		
-		return l1+l2+l3+l4+bb+mm;
+		int total = GetTimeLeftForLevel(WORLD2, 0) + GetTimeLeftForLevel(WORLD3, 0);
+		for (int i = 0; i < LEVELS_PER_GAME; ++i)
+		{
+			total += GetTimeLeftForLevel(WORLD1, i);
+		}
+		
+		return total;
 	}
 }
